Let the regular chest content be filled more than once. Today a second Init on the same panel adds the new chest's rewards to those of the previous one. A block, list, spacer or grid that was hidden because the earlier chest had nothing for it also stays hidden, even when the new chest needs it. Each Init should show exactly the rewards it is given, with only the empty parts hidden, so that a screen can move from one chest to another without rebuilding the panel. The first Init on a fresh panel must look as it does now.

Init reads as if it sets the panel to a given pair of reward lists, but it only works that way once. It goes straight to CalculateCounts and then fills the blocks, and nothing in between looks at what an earlier call left behind. Two kinds of leftovers matter: the reward views already parented under the list and the grid, and the parts already switched off.

The views pile up because each non-null rewardView is parented under rewardsLayout or grid and then forgotten. The hidden parts stick because every visibility call in these places is SetActive(false). The whole-block layout, the spacer, the rewards list and the grid can all be turned off when their counts are zero, and nothing here turns them on again.

Take a guaranteed block that first gets three views with a row count of 1 and a non-zero column count. One view goes to the list and two go to the grid. Then the panel is filled with a single reward, row count 0 and a non-zero column count. Under the present lines the grid ends up with three views, two of them from the old chest, and the list and spacer are switched off. Filling it a third time with the first chest puts a new row view into a list that is still inactive, so the heaviest reward is not shown at all, while the grid grows to five. With the new lines the second fill leaves one view in the grid with the list and spacer hidden, and the third gives one row and two grid views, all visible.

The empty block has the same problem on a larger scale. If elementsInRowsCount and elementsInColumnsCount are both 0, the whole layout object goes inactive, and a later chest that does have rewards for that block fills it invisibly. That path has to take part in the restore as well, so its null check on layout stays and only the hiding call inside it changes.

The simplest fix would be to call SetActive with the result of the count comparison, so that a part is switched on whenever it has content. I don't want that, because it changes the first Init: a prefab that ships with, say, its spacer deliberately inactive would suddenly show it. Instead HidePart records an object only if it was active and this class switched it off, and ResetBlocks switches on only the recorded ones. On a fresh panel both lists are empty, so the reset does nothing and the outcome is what it is today.

The same reasoning applies to the views. Destroying every child of the list and the grid would be shorter, but it would also take out anything a designer has placed there in the prefab. Keeping the created views in _rewardViews limits the clean-up to what the previous Init added. The view is recorded after the null check, so rewards without a view never enter the list.

Destroy needs some care, because Unity carries it out only at the end of the frame. If I only called Destroy, the old views would still be active children while the new ones are laid out, and the panel could be sized for both chests for a moment. Layout groups ignore inactive children, so switching each view off first solves that. I write UnityEngine.Object.Destroy in full because the class sits among usings that include both System and UnityEngine, where a bare Object would be ambiguous, and because the static call doesn't depend on what the base class derives from. The null checks in the reset cover a view or part that something else has already destroyed.

The reset comes before CalculateCounts rather than after it. If the base class looks at the layouts while it counts, it then finds them in the same active state as on a first Init. CreateRewardView probably instantiates a fresh object each time; that still has to be checked, since a view that came from a shared pool should be returned there rather than destroyed.

The signature of Init doesn't change. The chest info dialog and the premium chest content both call it with two lists, and both go on compiling and getting the same panel on a first call. I keep the scope to the reward blocks: chains, buttons and middle content are set through separate calls by those owners, and Init clearing them could undo something a caller has done just before it.

A play-mode test should pin down the sequence above: fill with rows and grid, fill with grid only, then fill with rows again, checking the active children and the active state of list, spacer and grid after each step. It should also go from an empty block to a filled one, and keep a spacer that is inactive in the prefab inactive after two calls. Counts of destroyed views should be read a frame later, or only active children should be counted.

@@ -3,6 +3,8 @@
  * counts from the base class's CalculateCounts. Each block has a vertical list for row-style
  * rewards and a grid for the rest. The class also owns the bottom button block and an optional
  * slot for extra middle content.
+ * Init may be called again to show another chest: the rewards of the previous call are removed
+ * and the parts it had hidden are shown again before the blocks are filled.
  */
 namespace Sh.UnityUI {
 	using System;
@@ -56,6 +58,14 @@
 		[SerializeField]
 		private RectTransform _middleContentParent;
 
+		// Reward views added by the last Init. Only these are removed by the next one, so other
+		// children of the layouts are left alone.
+		private readonly List<GameObject> _rewardViews = new List<GameObject>();
+
+		// Objects switched off by the last Init. Parts that were already inactive are not listed
+		// and therefore stay inactive.
+		private readonly List<GameObject> _hiddenParts = new List<GameObject>();
+
 
 		public GameObject ButtonsBlock {
 			get {
@@ -68,6 +78,8 @@
 		}
 
 		public void Init(List<BaseChestReward> definitelyRewards, List<BaseChestReward> probablyRewards) {
+			ResetBlocks();
+
 			Counts counts = CalculateCounts(definitelyRewards, probablyRewards);
 
 			// The first argument selects the possible-reward widgets when true and is also passed
@@ -89,7 +101,7 @@
 			if (elementsInRowsCount == 0 && elementsInColumnsCount == 0) {
 				VerticalLayoutGroup layout = optional ? _probablyLayout : _definitelyLayout;
 				if (layout != null) {
-					layout.gameObject.SetActive(false);
+					HidePart(layout.gameObject);
 				}
 				return;
 			}
@@ -115,6 +127,7 @@
 				if (rewardView == null) {
 					continue;
 				}
+				_rewardViews.Add(rewardView);
 				if (counter == 0) {
 					rewardView.transform.SetParent(grid.transform, false);
 				} else {
@@ -125,12 +138,42 @@
 			// Empty parts are hidden: the list and its spacer when there are no rows, the grid
 			// when there are no columns.
 			if (elementsInRowsCount == 0) {
-				spacer.SetActive(false);
-				rewardsLayout.gameObject.SetActive(false);
+				HidePart(spacer);
+				HidePart(rewardsLayout.gameObject);
 			}
 			if (elementsInColumnsCount == 0) {
-				grid.gameObject.SetActive(false);
+				HidePart(grid.gameObject);
 			}
+		}
+
+		// Undoes what the last Init did to both blocks. Does nothing before the first Init.
+		private void ResetBlocks() {
+			foreach (GameObject view in _rewardViews) {
+				if (view == null) {
+					continue;
+				}
+				// Destroy takes effect only at the end of the frame. An inactive view is ignored
+				// by the layout groups until then.
+				view.SetActive(false);
+				UnityEngine.Object.Destroy(view);
+			}
+			_rewardViews.Clear();
+
+			foreach (GameObject part in _hiddenParts) {
+				if (part != null) {
+					part.SetActive(true);
+				}
+			}
+			_hiddenParts.Clear();
+		}
+
+		// Switches the object off and remembers it, so that ResetBlocks can show it again.
+		private void HidePart(GameObject part) {
+			if (!part.activeSelf) {
+				return;
+			}
+			part.SetActive(false);
+			_hiddenParts.Add(part);
 		}
 
 		public void ShowChains() {
